A label can show several rows, but only as one string in which the caller places "|" between them. Anyone who wants to refresh a single row of a readout has to split and rejoin that string, and know the separator. Let callers work with the label row by row: read all rows, replace them all, append, insert, overwrite or remove one. An empty label should count as having no rows, and a row position that does not exist should be rejected with the label left unchanged. Text itself must behave exactly as it does today, and the row view should stay out of property grids and designer output.

The label holds its content in one string, m_strText, and the comment on Text tells the user to write "|" wherever a new row should begin. That is the whole multi-row support the class offers. The setter takes the full string, stores it, sets DDImageRect on the text style to an empty rectangle and raises OnPropertyChanged. Nothing in the class knows what a row is, although its own documentation promises that rows exist.

The gap shows with an ordinary readout. Say the label holds "Voltage: 1.2 V|Current: 0.4 A" and only the current has changed. Today the caller either keeps both values at hand and rebuilds the whole string, or reads Text, splits it on "|", swaps the second piece and joins the pieces again. Both ways work, but each caller then carries its own copy of the separator and its own index handling, for something the label should be able to do itself.

I want the rows to be a view over the existing string and not a second store. A separate list of rows would have to be kept in step with m_strText, which is internal and is probably read directly by other code in the assembly, the drawing code for instance. Two copies of the same content drift apart as soon as one path forgets the other. Deriving the rows each time costs a split and a join of a short string, which is nothing for a label.

Having no new per-instance field has another advantage. Whatever saves or copies a label today finds the same state as before, because the only new field is a constant for the separator. The constant is private, since the character is already public knowledge through the comment on Text and no caller needs it under a second name.

The centre of the design is an array property, TextLines. Its getter splits m_strText on the separator, and its setter joins the given array and assigns the result to Text. Going through Text matters: the setter there resets DDImageRect and notifies, and a row change needs both just as much as a whole-string change does. Writing m_strText directly from the new members would mean repeating that work, with the risk that one of them leaves it out. I extend the comment in the setter so that the next reader knows these calls arrive there too.

AddTextLine, InsertTextLine, SetTextLine and RemoveTextLine all have the same shape: copy the rows into a List, make one change, assign the array back. With the readout above, SetTextLine(1, "Current: 0.5 A") turns the rows into "Voltage: 1.2 V" and "Current: 0.5 A", and Text becomes "Voltage: 1.2 V|Current: 0.5 A". Each call leads to exactly one assignment of Text, so there is one notification per call, the same as when the caller assigns the string by hand.

The empty label needs a decision. Splitting an empty string in .NET gives an array with one empty item, not an empty array. If I passed that through, calling AddTextLine("Ready") on an emptied label would produce "|Ready", and the word would sit on the second row under a blank one. So the getter returns an array of length zero when the string is null or empty, and the same call gives "Ready". The null case belongs in that check because the Text setter stores whatever it is handed, null included.

That choice has a price which I prefer to document rather than hide. A label made of one blank row and a label with no rows both come out as the empty string, so the first cannot be told from the second. Adding an empty row to an empty label therefore leaves it empty. Blank rows elsewhere survive: an array of an empty string and "A" gives "|A", and reading that back gives the same two items. For any text that is not empty, splitting and joining again returns the identical string, including one that ends in "|".

A row that itself contains the separator is the other awkward input. Inserting "x|y" at position 1 of "A|B" gives "A|x|y|B", which then reads as four rows. I could reject such input or invent an escape, but an escape would have to be understood by whatever draws the text, and rejecting it would forbid something that has an obvious meaning. Letting it become several rows matches what "|" already means in Text, so the comment on the method says that and the code needs no special case.

For positions I rely on the list's own checks. SetTextLine and RemoveTextLine accept 0 up to one less than the number of rows, and InsertTextLine also accepts the number of rows itself, which appends. Anything else raises ArgumentOutOfRangeException from the list, and this happens before the array is assigned back, so the text is untouched and no notification goes out. Silently padding with blank rows would be friendlier at first sight, but it would also hide a wrong index. On an emptied label SetTextLine(0, ...) is therefore refused, and AddTextLine is the way to start.

Null has a plain meaning in the two places where it can arrive. Assigning null to TextLines empties the text, and a null item in the array, or a null passed as a row, becomes a blank row because string.Join treats it so. I see no reason to throw there, given that Text accepts null without complaint.

The property needs some care in tooling. A second public property that mirrors Text could show up in a property grid, or be written by a designer next to Text, and then the same content is stored twice and the order of loading decides which one wins. Marking it Browsable(false) and hiding it from designer serialization avoids both. If the program also has a persistence path that walks public properties without honouring these attributes, that still has to be checked. The same goes for the new names, which must not collide with an inherited member.

Existing use of Text does not change. The getter and the statements of the setter stay as they are, and a caller who assigns a full string gets the same stored value, the same reset and the same notification. I also leave the attributes on Text alone, including its DefaultValue, because the row view does not depend on them.

Tests should pin down the round trip first: Text "A||B" gives three rows with a blank in the middle, and assigning those rows back restores "A||B". Next come the empty cases, with null and the empty string both giving no rows and the first added row landing on top. Then inserting at 0 and at the end, removing the only row so that Text is empty, and a bad position that throws while Text keeps its value. A last check is that altering an item in a returned array leaves the label as it was, since each read hands out a fresh copy.

@@ -2,9 +2,11 @@
  * An overlay element that adds a text string and an owned text style to the inherited fill, border
  * and shadow. Construct, which runs from the base constructor, creates the text style with its
  * text shadow turned off. Dispose and UWP_HookOwner extend the base versions so they also cover
- * the text style.
+ * the text style. The text can also be read and changed line by line; the lines are always derived
+ * from the one text string and are not stored separately.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Arction.Wpf.ChartingMVVM.TypeConverters;
 using Arction.RenderingDefinitions;
@@ -27,6 +29,10 @@
         /// constructor, always overwrites it.
         /// </summary>
         internal string m_strText = @"Hello Label!";
+        /// <summary>
+        /// Character that separates the lines inside the text.
+        /// </summary>
+        private const char TextLineBreak = '|';
 
         /// <summary>
         /// Constructor.
@@ -111,6 +117,7 @@
         /// <summary>
         /// Text. 
         /// (Use "|" as char for Line break).
+        /// TextLines and the line methods work on this same text, one line at a time.
         /// </summary>
         [Description("Text.")]
         [DefaultValue(@"Text")]
@@ -123,13 +130,93 @@
             set
             {
                 m_strText = value;
-                // Every text change resets the text style's DDImageRect to empty. This
-                // dereferences m_textStyle, so the text style must exist when the text is set.
+                // Changes made through TextLines and the line methods also end up here. Every
+                // change resets the text style's DDImageRect to empty. This dereferences
+                // m_textStyle, so the text style must exist when the text is set.
                 m_textStyle.DDImageRect = Arction.RenderingDefinitions.RectangleRD.Empty;
 
                 OnPropertyChanged(this, this, 0, "");
             }
         }
+
+        #region Text lines
+        /// <summary>
+        /// Text as separate lines, from top to bottom. 
+        /// The returned array is a copy: changing its items does not change the label. Assign an
+        /// array to replace the whole text, or null to empty it.
+        /// An empty text has no lines, so a single empty line is the same as an empty text.
+        /// </summary>
+        [Description("Text as separate lines.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] TextLines
+        {
+            get
+            {
+                // Splitting an empty string would give one empty line, and the first line added
+                // to an empty label would then land on the second row.
+                if (string.IsNullOrEmpty(m_strText))
+                {
+                    return new string[0];
+                }
+                return m_strText.Split(TextLineBreak);
+            }
+            set
+            {
+                Text = (null == value) ? string.Empty : string.Join(TextLineBreak.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line below the existing lines.
+        /// </summary>
+        /// <param name="line">Line text. A "|" in it starts a further line.</param>
+        public void AddTextLine(string line)
+        {
+            List<string> lines = new List<string>(TextLines);
+            lines.Add(line);
+            TextLines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a line at the given position. The lines from that position on move down.
+        /// </summary>
+        /// <param name="index">Zero-based position. The number of lines is allowed and appends.</param>
+        /// <param name="line">Line text. A "|" in it starts a further line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+        public void InsertTextLine(int index, string line)
+        {
+            List<string> lines = new List<string>(TextLines);
+            lines.Insert(index, line);
+            TextLines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces one line and keeps the others.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing line.</param>
+        /// <param name="line">Line text. A "|" in it starts a further line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+        public void SetTextLine(int index, string line)
+        {
+            // The list checks the index, so a wrong one throws before the text is touched.
+            List<string> lines = new List<string>(TextLines);
+            lines[index] = line;
+            TextLines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Removes one line. The lines below it move up.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+        public void RemoveTextLine(int index)
+        {
+            List<string> lines = new List<string>(TextLines);
+            lines.RemoveAt(index);
+            TextLines = lines.ToArray();
+        }
+        #endregion
 
         #region IChartNodeInt Members
         internal override bool UWP_HookOwner(IChartNodeInt newOwner)
